An analysis server can answer a request with a block of errors and warnings placed beside the result data. The parser base class gives callers no way to get at that block: it keeps a cursor, an input table and a row list, and nothing for what the server said about the request. A failed or partly failed query can therefore look like an ordinary, perhaps empty, result. Callers should be able to obtain every reported message with its code, description and source, and tell errors from warnings. Existing parsing and its results must stay exactly as they are.

The parser base class turns a response element into tables and rows. Its constructor receives the element, wraps it in an XmlNodeReader, and stores the input table and the row list. The element itself is not kept, and none of the fields is meant for anything the server says about the request. The only attribute names the base knows are name and type, which belong to result data and not to messages.

XMLA responses can carry more than data. Under the root element, beside the rows or the cell data, a server may place a Messages element whose children are Error or Warning entries. Each entry describes itself through attributes: ErrorCode or WarningCode, Description and Source. Such a response is well-formed and arrives like any other, so a failure reported this way does not announce itself at the transport level.

The connection class builds both the schema rowset parser and the dataset member parser from response.@return, and calls ParseResult on the former. Since both derive from this base, the base is the natural home for reading the messages. Neither subclass should need its own version, because the block looks the same whichever kind of result surrounds it.

The first question is whether to collect messages through the existing cursor. That is tempting, as the document is being walked anyway, but the cursor is a protected field and the start and end callbacks are abstract, so a derived parser is free to move it. If a callback reads ahead past the start of the Messages element, a collector sitting in the loop misses it. I would be relying on the manners of every subclass, and I would have to touch the loop that produces today's results.

So I keep the element and walk its child nodes directly. The document is already in memory as an XmlElement, so this needs no second parse of text, and the reader never moves. A caller can ask for messages before, after or instead of parsing the data, and the answer is the same each time. The constructor comment says an instance can walk the XML only once; that holds for the cursor but no longer for the class as a whole, so the comment has to say so.

The walk happens on first access, not in the constructor. Today's callers do not ask for messages, and they should not pay for visiting the rows of a large result. The list is built once and then returned as it is. The cost is that the parser object holds a reference to the element for as long as it lives, which I accept, because the parsers are probably short-lived; that is worth checking if one is ever kept around.

The depth of the search deserves care. The element handed in may be the root that contains the Messages block, or the wrapper directly around that root. I therefore look at the children and the grandchildren of the given element and no further. An unlimited descent would visit every column of every row in a wrapped response, and it would risk picking up data that merely happens to use the same element name.

Take a wrapper element containing root, which contains one row and a Messages element with a single Error whose ErrorCode is 3238658057, Description is "The cube was not found." and Source is "Engine". Under the present constructor the element goes into m_reader and that is all; no member of the parser hands back the code or the text. With the new lines the walk starts at the wrapper with one level to spare. It finds root, which is not a Messages element, and descends with zero levels left. The row is passed over, the Messages element is recognised, and the list holds one entry with IsError true, Code "3238658057" and the two texts unchanged.

Now take the root handed in directly, with a Messages element holding one Warning that has WarningCode 1092550658 and a Description but no Source. The block is found among the direct children this time. The entry has IsError false, Code "1092550658", and Source as an empty string, because GetAttribute on an XmlElement returns an empty string for an attribute that is absent. I keep that convention, so nobody has to test the texts for null.

The code stays a string. Servers write these numbers as unsigned values that may not fit a signed 32-bit integer, and 3238658057 is already such a case. Parsing would bring in a failure mode of its own while reporting somebody else's failure. A caller that wants a number can convert it and decide what to do when that does not work.

Names are compared by LocalName, so a prefix on the block or its entries makes no difference. I do not check the namespace as well. The possible false match is a column called Messages in a row, when the root is handed in directly, and such a column normally contains text. Only Error and Warning child elements are turned into entries, so a text-only column yields nothing. Error elements nested inside an individual cell value are a different thing, describing that cell and not the request, and they are left to whoever reads the cells.

I do not make the parser throw when it finds an error. Callers today get whatever tables and rows the data yields, and turning that into an exception would change results for everyone at once. It would also take away the choice for warnings and for partial results that are still useful. Handing out the messages with an error marker lets the connection decide, and it probably is the right place to raise something, but that is a separate decision.

The new members are internal where a caller needs them and private everywhere else. Keeping the element name constants and the fields private means they cannot collide with names the derived parsers declare for themselves. The two abstract callbacks keep their signatures, and the constructor keeps its parameters, so both subclasses compile without being touched. An ArrayList as the return type matches how rows are already passed around in this class.

A test needs only a minimal subclass with empty callbacks. It should pin down the wrapped and the unwrapped response, an error and a warning together in document order, a missing Source giving an empty string, and a response without the block giving an empty list, not null. One case should read the messages first, then parse, and compare the callbacks received with those of a parser that never asked, since an undisturbed cursor is the promise that protects existing callers. Another should place the block one level deeper than the wrapper case and expect nothing, so that the depth limit is deliberate and not accidental.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Parses the XML and returns a DataTable. Contains the common Parse functions
-    /// which will be overridden by the derived classes.
+    /// which will be overridden by the derived classes. Also gives access to the errors and
+    /// warnings the server placed beside the results.
     /// </summary>
     internal abstract class Parser : IDisposable
     {
         protected const string NameAttribute = "name";
         protected const string TypeAttribute = "type";
 
+        // for the block of errors and warnings beside the results
+        private const string MessagesElement = "Messages";
+        private const string ErrorElement = "Error";
+        private const string WarningElement = "Warning";
+        private const string ErrorCodeAttribute = "ErrorCode";
+        private const string WarningCodeAttribute = "WarningCode";
+        private const string DescriptionAttribute = "Description";
+        private const string SourceAttribute = "Source";
+
         // for XmlNodeReader - R/O, forward-only cursor to the XML
         protected XmlNodeReader m_reader;
 
@@ -24,6 +34,33 @@
         // for available columns
         protected DataTable m_TableAvailableColumns;
         protected DataTable m_tableIn;
+
+        // for the server messages - the element itself, so that reading them never moves m_reader
+        private XmlElement m_data;
+
+        // for the server messages found; null until they are first asked for
+        private ArrayList m_serverMessages;
+
+
+        /// <summary>
+        /// One error or warning reported by the server. Texts the server left out are empty
+        /// strings.
+        /// </summary>
+        internal sealed class ServerMessage
+        {
+            internal readonly bool IsError;         // false for a warning
+            internal readonly string Code;          // as sent, may exceed the range of int
+            internal readonly string Description;
+            internal readonly string Source;
+
+            internal ServerMessage(bool isError, string code, string description, string source)
+            {
+                IsError = isError;
+                Code = code;
+                Description = description;
+                Source = source;
+            }
+        }
 
 
         /// <summary>
@@ -42,13 +79,15 @@
         
         /// <summary>
         /// The reader is a forward-only cursor over the given element, so a parser instance can
-        /// walk the XML only once.
+        /// walk the XML only once with it. The element is kept too, because the server messages
+        /// are read from it directly, apart from the cursor.
         /// </summary>
         protected internal Parser(XmlElement data, DataTable tableIn, ArrayList rows)
         {
             m_reader = new XmlNodeReader(data);
             m_tableIn = tableIn;
             m_result = rows;
+            m_data = data;
         }
 
       
@@ -107,6 +146,25 @@
         }
 
         
+        /// <summary>
+        /// The errors and warnings of the response as ServerMessage objects, in document order;
+        /// empty when the server sent none. Neither starts a parse nor moves the reader, so it
+        /// can be used before or after ParseResult.
+        /// </summary>
+        internal ArrayList ServerMessages
+        {
+            get
+            {
+                if (m_serverMessages == null)
+                {
+                    m_serverMessages = new ArrayList();
+                    CollectServerMessages(m_data, 1);
+                }
+                return m_serverMessages;
+            }
+        }
+
+
         abstract protected void ProcessStartElement(ref ReadStatus readingFlag, ref object[] rowData);
         
         abstract protected void ProcessEndElement(ref ReadStatus readingFlag, ref object[] rowData);
@@ -134,6 +192,51 @@
             {
             }
             return returnValue;
+        }
+
+
+        /// <summary>
+        /// Looks for message blocks among the children of the given element and as many further
+        /// levels as told. The block sits directly under the root of the result, and the parser
+        /// is given either that root or its wrapper, so one further level is enough.
+        /// </summary>
+        private void CollectServerMessages(XmlElement parent, int furtherLevels)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null) continue;
+
+                if (child.LocalName == MessagesElement)
+                {
+                    AddServerMessages(child);
+                }
+                else if (furtherLevels > 0)
+                {
+                    CollectServerMessages(child, furtherLevels - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one message block; anything but errors and warnings is skipped.
+        /// </summary>
+        private void AddServerMessages(XmlElement messages)
+        {
+            foreach (XmlNode node in messages.ChildNodes)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry == null) continue;
+
+                bool isError = entry.LocalName == ErrorElement;
+                if (!isError && entry.LocalName != WarningElement) continue;
+
+                m_serverMessages.Add(new ServerMessage(
+                    isError,
+                    entry.GetAttribute(isError ? ErrorCodeAttribute : WarningCodeAttribute),
+                    entry.GetAttribute(DescriptionAttribute),
+                    entry.GetAttribute(SourceAttribute)));
+            }
         }
 
 
